In Training mode the next enemy starts in the very second that the previous attack is found fully dead, so the player never gets a pause between attacks. That makes the mode poor for practice: there is no time to rebuild gems or think before the next opponent arrives. Training should let the game set a rest of a whole number of game seconds between attacks. The first attack and the first attack after a restart should still start at once. The default stays at zero so current behaviour is unchanged. The rest must follow game time, so pausing the stage also pauses the rest.

Today `newSecond` calls `Training(stageNum)` once for every game second that `EnemyStarter` delivers, and it throws the second away. `Training` looks through every `Person` under `GamePlace.enemies`. If any of them is not in `Person.DEATH`, nothing happens. Otherwise it calls `Person.StartNewPerson` with the next entry of `levelEnemies[level]` and moves the wrapping index `trainingLastEnemyNum` on by one. There is no notion of time between attacks. The only gap the player gets is the part of a second left before the next delivered second.

That is the cause of the missing pause. `Training` has no memory of when the last attack ended, and it is not given the current second, so it cannot measure a delay. Both things have to be added. The second is already in hand at the call site in `newSecond`, so passing it through is the natural route. The memory becomes a small piece of static state next to `trainingLastEnemyNum`, which already holds the training rotation in the same way.

I measure the rest in delivered game seconds, not with a coroutine, `WaitForSeconds` or `Time`. `EnemyStarter` only delivers seconds while `pause` is false and `started` is true, and it catches up on skipped seconds one by one. Counting on those seconds means a paused stage also freezes the rest. A late wake-up still spaces the rest by game seconds. No second timer has to be kept in step with `GamePlace.getTime()`. A separate coroutine would need its own pause handling and could fire between two `newSecond` calls, which `Training` has never had to handle.

The state is three statics. `trainingRestSeconds` is the setting and defaults to 0. `trainingClearedSecond` is the second at which the last attack was first seen over, and -1 until then. `trainingWaveRunning` records that an enemy has been started and its end has not yet been seen. I need the flag because one timestamp cannot tell apart the very first call, where nothing has spawned yet, from a call just after an attack ended. I want the opening attack to start at once, as it does now. Without the flag, a rest of three seconds would hold back the first enemy of a fresh session until second 3, and that is a change nobody asked for.

Inside `Training` the check over the live enemies stays as it is. If an attack is still alive the method returns. If it is over and `trainingWaveRunning` is set, this is the first second that sees the end, so I clear the flag and store the second. Then, if a cleared second is stored and fewer than `trainingRestSeconds` seconds have passed since it, the method returns. Otherwise it spawns, sets `trainingWaveRunning` and wraps the index exactly as before, so a three-entry list still cycles 0, 1, 2, 0.

Here are two examples with the values involved. Say the last enemy dies and second 10 is the first delivered second that sees every `Person` in `DEATH`. Under the present lines, `StartNewPerson` runs at second 10. Under the new lines with a rest of 2, second 10 stores 10 and returns because 0 < 2, and second 11 returns because 1 < 2. Second 12 spawns because 2 < 2 is false. With the default rest of 0, second 10 stores 10, 10 − 10 = 0 < 0 is false, and it spawns at second 10 just as it does today. At the very start of a session the flag is false and the stored second is -1, so the first enemy spawns at second 0 whatever the rest is, as it does now.

The setting needs a way in from outside, since the menu or `GamePlace` probably chooses it. I add a static setter and a getter beside `StartStage`, and the setter turns negative values into zero. I do not reset the setting in `Awake`. A choice made before the battle scene loads would be lost if `Awake` wiped it, and it is a preference, not per-run state. The run state, the flag and the stored second, is reset in `Awake` along with `trainingLastEnemyNum`. That keeps the promise in its comment that a reloaded scene starts clean. Changing the rest while one is under way takes effect at once, because the comparison reads `trainingRestSeconds` every second. I say so in the setter's comment.

`Restart` needs attention too. `GamePlace` sets `Stage.latestSecond = -1` and calls `Stage.Restart()`, so delivered seconds begin again from 0. A stored cleared second from before the restart, say 40, would make `second - trainingClearedSecond` negative and hold back spawning for about forty seconds. So `Restart` clears the flag and the stored second before it forwards to the per-stage class. It does not touch `trainingLastEnemyNum`, because today's restart keeps the rotation where it is and I change nothing there. In Normal and Challenge modes these two values are never read, so resetting them there does no harm.

`Training` stays private, so changing its signature to take the second affects only the call in `newSecond`. Every public entry point keeps its name and signature: `SetStage`, `Pause`, `StartStage`, `newSecond`, `Normal`, `Challenge`, `Restart`, `Tutorial` and `levelEnemies`. The `Stage1`–`Stage5` and `Stage7` calls to `Stage.Normal` and the test that reads `levelEnemies[1][0]` are untouched. The comment above `Training` currently says the next enemy spawns at once when none are left. That stays true only for a rest of zero, so I rewrite it. The comment in `newSecond`, which says Training ignores the second, also becomes false and I rewrite it.

There is one subtle case. If `StartNewPerson` does not put the new `Person` under `GamePlace.enemies` at once, the next second could find no live enemies while the flag is set. It would then count that as the end of an attack and begin a rest. Today the same situation would start a second enemy straight away, so the new behaviour is, if anything, kinder. The spawn is probably registered immediately in any case. Another case is a level list that is empty. It would fail at `enemies[trainingLastEnemyNum]` before and after this work alike, and I leave it alone.

I considered counting the rest from the spawn instead of from the death, as a fixed period between spawns. That does not answer the need. A long fight would eat the whole rest, and the player would again face the next enemy with no pause. Measuring from the first second that sees the attack over is what gives a real breather.

A test in the style of the battle tests should pin down these cases. With rest 0, the enemy after a cleared attack starts in the same second as before. With rest 2, no new `Person` appears on the clearing second or the one after it, and one appears on the second after that. The first enemy of a session appears at once even with a non-zero rest. After `Restart`, a stale cleared second does not delay the first enemy. A negative value passed to the setter behaves like zero.

@@ -22,6 +22,19 @@
 	public static List<int>[] levelEnemies = new List<int>[10];
 	static int stageNum;
 	static int trainingLastEnemyNum = 0;
+	/// <summary>
+	/// Whole game seconds that Training waits after an attack is over before starting the next
+	/// enemy. Zero starts the next enemy in the second the attack is found over.
+	/// </summary>
+	static int trainingRestSeconds = 0;
+	/// <summary>
+	/// The second in which Training first found the last attack over, or -1 before any attack ended.
+	/// </summary>
+	static int trainingClearedSecond = -1;
+	/// <summary>
+	/// True from a training spawn until Training first sees that attack over.
+	/// </summary>
+	static bool trainingWaveRunning = false;
 
 	public static int latestSecond;
 	static GameObject stageObject;
@@ -40,6 +53,8 @@
 		pause = false;
 		started = false;
 		trainingLastEnemyNum = 0;
+		trainingClearedSecond = -1;
+		trainingWaveRunning = false;
 
 		levelEnemies[0] = Stage1.getEnemyList();
 		levelEnemies[1] = Stage2.getEnemyList();
@@ -97,6 +112,21 @@
 				animator.speed = 1;	
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the rest between training attacks in whole game seconds; negative values count as zero.
+	/// The rest follows delivered game seconds, so it stops while the stage is paused. A change
+	/// also applies to a rest that is already running.
+	/// </summary>
+	public static void SetTrainingRest(int seconds)
+	{
+		trainingRestSeconds = seconds < 0 ? 0 : seconds;
+	}
+
+	public static int GetTrainingRest()
+	{
+		return trainingRestSeconds;
 	}
 
 	public static void StartStage()
@@ -144,9 +174,9 @@
         }
 		else if (GamePlace.Mode == GameMode.TRAINING) {
 
-           // Training ignores the second and uses the stage index, running once per delivered
-           // second.
-           Training(stageNum);
+           // Training spawns from the list for the stage index, running once per delivered
+           // second; the second only times the rest between attacks.
+           Training(stageNum, second);
 		}
 		else if (GamePlace.Mode == GameMode.TUTORIAL) {
 			Tutorial(TutorialEvent.SECOND, second);
@@ -178,11 +208,12 @@
 	}
 
 	/// <summary>
-	/// Nothing new spawns while any Person under GamePlace.enemies is not in DEATH state; if there
-	/// are none at all, the next one spawns at once. The index wraps, so a three-entry list cycles
-	/// 0, 1, 2, 0.
-	/// </summary>
-	static void Training(int level)
+	/// Nothing new spawns while any Person under GamePlace.enemies is not in DEATH state. Once an
+	/// attack is over, the next one spawns trainingRestSeconds seconds after the first second that
+	/// saw it over, so with the default of 0 it spawns at once. The first attack, also after
+	/// Restart, spawns without a rest. The index wraps, so a three-entry list cycles 0, 1, 2, 0.
+	/// </summary>
+	static void Training(int level, int second)
 	{
 		List<int> enemies = levelEnemies[level];
 
@@ -196,14 +227,29 @@
             }
         }
 
-        if (FinishPrevAtak)
-        {
-            Person.StartNewPerson(enemies[trainingLastEnemyNum]);
-            trainingLastEnemyNum++;
-            if (trainingLastEnemyNum >= enemies.Count)
-            {
-                trainingLastEnemyNum = 0;
-            }
+        if (!FinishPrevAtak)
+        {
+            return;
+        }
+
+        // The first second that finds the running attack over starts the rest.
+        if (trainingWaveRunning)
+        {
+            trainingWaveRunning = false;
+            trainingClearedSecond = second;
+        }
+
+        if (trainingClearedSecond >= 0 && second - trainingClearedSecond < trainingRestSeconds)
+        {
+            return;
+        }
+
+        Person.StartNewPerson(enemies[trainingLastEnemyNum]);
+        trainingWaveRunning = true;
+        trainingLastEnemyNum++;
+        if (trainingLastEnemyNum >= enemies.Count)
+        {
+            trainingLastEnemyNum = 0;
         }
 
 	}
@@ -264,6 +310,10 @@
 
 	public static void Restart()
 	{
+		// Seconds start again from 0, so a stored cleared second would stretch the training rest.
+		trainingWaveRunning = false;
+		trainingClearedSecond = -1;
+
 		switch (stageNum + 1) {
 			case 1: Stage1.Restart(); break;
 			case 2: Stage2.Restart(); break;
